After a device test on the setup home page, the summary only says OK or failed, so one bad result out of many reads the same as a total failure. When the server returns results, show how many passed out of the total after that text. A failed call or an empty result should keep the plain text.

The summary in RunDeviceTestsAsync is a single choice: if any row in DeviceTests has IsError set, DeviceTestsResult becomes the failed text, otherwise the OK text. The rows already hold how many failed, but that is reduced to yes or no. Someone checking a server with a long list has to count rows to learn whether one result is bad or all of them are.

I count the error rows once, use that count to pick the same two texts as before, and append the passed and total figures in brackets. New localised sentences would read more naturally, but they need resource entries outside this class, and a bare "3/5" needs no translation. With five rows of which two are errors, the summary today is just the failed text; it becomes that text followed by " (3/5)". With four clean rows, the OK text gains " (4/4)".

Two cases should not get figures. When the call itself throws, the catch block adds one error row named after the URL. That row is not a device result, and "(0/1)" would suggest that one device was tested and failed. The row alone cannot safely be told apart from a real result, so I record the failure in a local flag that the summary checks. The other case is a call that succeeds with no rows: the OK text stays as it is today, because "(0/0)" says nothing useful. The figures count rows, not distinct devices, since a server could probably report several rows for one device. A row that is not an error counts as passed, which matches how the OK text is chosen now.

A test should pin down four summaries: mixed rows, all rows clean, no rows, and a throwing call, the last giving the failed text without figures. Whether the label showing the summary has room for the extra characters still has to be checked in the page.

@@ -181,6 +181,7 @@
 
         DeviceTestsServer = string.Format(AppResources.SetupTestDevicesServerTitle, url);
         DeviceTestsResult = string.Empty;
+        var callFailed = false;
         IsBusy = true;
         try
         {
@@ -193,6 +194,7 @@
             // A failed call becomes one error row named after the URL, so the summary reads
             // failed.
             DeviceTests.Add(new DeviceTestItemRow(new DeviceTestItem { DeviceName = url, Message = ex.Message, MessageType = TraceEventType.Error }));
+            callFailed = true;
         }
         finally
         {
@@ -201,7 +203,16 @@
 
         // Any row with IsError gives the failed text; an empty result with no exception gives the
         // OK text.
-        DeviceTestsResult = DeviceTests.Any(r => r.IsError) ? AppResources.SetupTestDevicesResultFailed : AppResources.SetupTestDevicesResultOk;
+        var total = DeviceTests.Count;
+        var failed = DeviceTests.Count(r => r.IsError);
+        var result = failed > 0 ? AppResources.SetupTestDevicesResultFailed : AppResources.SetupTestDevicesResultOk;
+
+        // Passed and total rows follow the text. The row of a failed call is no device result, so
+        // that case stays without counts, and so does an empty result.
+        // Example: five rows with two errors give the failed text and (3/5).
+        DeviceTestsResult = callFailed || total == 0
+            ? result
+            : $"{result} ({total - failed}/{total})";
     }
 
     [RelayCommand]
